The sticky cane's timing and depth can only be changed in code. How far the player's drop goes below the cane limit, the 10 s descent timeout, the settle and attach pauses and the release waits are all literals. The settle and attach pauses are also written twice, once for the player and once for the enemy. Designers want to tune these per claw from the inspector. They also want to turn the descent timeout off entirely. Existing claws must behave exactly as they do now unless someone changes a value.

The player's drop in PickUpRoutine descends toward a floor computed as `CaneClawLowLimit.position.y - 0.5f`. The loop ends when the slider reaches that floor, when `timer` reaches 10 seconds, or when `_earlyExit` is set by InterruptCommand. After the descent it waits 0.5 s, turns sticky, waits 1.5 s, lifts, slides right and releases. After the release it waits 2 s on the last round or 0.75 s otherwise before the top wall returns. EnemyClawRoutine repeats the 0.5 s settle and the 1.5 s attach wait with its own literals, and its comment explains what they are for.

None of this can be tuned per claw without touching code. Only PickupHeightOffset is exposed. A slower DropSpeed in the settings, or a taller box, can make the 10 s timeout fire before the cane reaches the bottom, and nothing can lengthen or disable it. The shared pauses are also duplicated, so changing the settle time for one routine silently leaves the other behind.

I will add public float fields next to PickupHeightOffset, in the same style with summary comments: DropDepthBelowLimit, DropTimeout, SettleDelay, AttachDelay, ReleaseDelay and LastRoundReleaseDelay. Their initialisers are 0.5, 10, 0.5, 1.5, 0.75 and 2, the literals they replace. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects, so every claw already placed keeps today's numbers. The test that builds a claw by the name "StickyCaneClaw" should therefore see no difference.

I considered putting these values on StickyCaneClawSettings, next to DropSpeed, PickupSpeed and MoveSpeed. That type is defined elsewhere and probably backs a shared settings asset, and I do not want to touch its stored format from here. PickupHeightOffset already sets the precedent for per-component tuning on the claw itself, so the new values sit beside it.

DropDepthBelowLimit affects only the player's drop. The enemy comment says the enemy descends exactly to the low limit, and I keep that: the enemy floor stays `CaneClawLowLimit.position.y`, and only the wording changes from "the extra half unit" to "the extra depth". In PickUpRoutine the floor becomes the limit minus `Mathf.Max(0f, DropDepthBelowLimit)`. I clamp at zero because the field promises a depth below the limit. A negative value would stop the player's cane above the limit, which reads as a data mistake rather than a tuning choice.

Here is an example. Take a limit at y 1.3, a slider at 1.0 after earlier steps, and a step of 0.3. Today the floor is 0.8, and the clamp lands the slider on 0.8, as the existing comment describes. With the default depth of 0.5 the result is identical. With DropDepthBelowLimit set to 0.2 the floor is 1.1. The next candidate y of 0.7 is clamped up to 1.1, `reachedBottom` becomes true, and the descent ends on the same step but higher.

For DropTimeout I want zero or less to mean no timeout. The loop condition becomes `!reachedBottom && (DropTimeout <= 0f || timer < DropTimeout) && !_earlyExit`. The timer still accumulates, but it no longer matters when the timeout is off. Only the floor or an interrupt can end the descent then, and the floor is always reached eventually because the slider moves down each step and is clamped to it. The break after the wait for `_earlyExit` stays as it is, so an interrupt still ends the descent before the timer advances.

As a second example, take a fixed step of 0.02 s and a descent that needs 12 s to reach the floor. Today the loop stops once `timer` reaches 10, about 500 steps in, and the cane turns sticky in mid-air. With DropTimeout at 0 the loop runs until the slider sits on the floor. With the default of 10 it stops at the same step as now.

SettleDelay and AttachDelay replace the 0.5 s and 1.5 s waits in both routines. That is a change the enemy would notice if someone tunes them, and it is deliberate. The existing enemy comment explains the two pauses in the same terms as the player's, so one pair of values for both keeps them in step. I rewrite that comment to name the fields instead of the hard numbers, because otherwise it would go stale as soon as a designer changes a value. The audio cue for CaneSpikesActivateSound stays between turning sticky and the attach wait, exactly where it is.

ReleaseDelay and LastRoundReleaseDelay replace the 0.75 s and 2 s waits after the items are released. The comment above the release says the wait "is longer on the last round". That is true only for the defaults, so I reword it to say the last round uses its own delay. The order of stickiness off, audio, ReleaseItems, OnClawItemsDropped and DisableClawCollider does not change. Neither do the 0.25 s wait before OnClawActionFinished, the 0.25 s pause before the slide and the 0.5 s pause at the drop point. Those are transitions of the carry, not part of what designers asked to tune, and exposing them too would blur the purpose.

For the delays I do not clamp. WaitForSeconds with zero or a negative value simply resumes on the next frame, which is a sensible reading of "no pause". Clamping would add noise without changing behaviour.

The header comment at the top of the class says the drop descends until "the low limit, a 10 s timeout or an InterruptCommand". The field comment on `_earlyExit` still holds. The header becomes wrong the moment the timeout is configurable, and it also glosses over the extra depth, so I mend it to describe the configurable depth and the timeout, its default and what turning it off means. The comment inside PickUpRoutine about the half unit below the limit gets the same treatment, while keeping its worked clamp example, which is still correct for the default depth.

Edge cases I care about: a DropTimeout of exactly zero disables the timeout rather than ending the descent immediately. That is why the test is `<= 0f` and not a plain comparison that would make `timer < 0` false at once. A very small positive timeout, such as 0.01, still lets one step run, because the condition is checked before the first move and the timer starts at zero. Today's order of check, move, wait, early-exit break and timer advance is preserved.

A test should pin down that a freshly created claw reports 0.5, 10, 0.5, 1.5, 0.75 and 2 for the new fields, so the defaults cannot drift. Ideally it should also show that with DropTimeout set to zero the descent reaches the floor even when that takes longer than 10 s of fixed steps, and that with it set positive it stops at the timeout. A check that the enemy routine still ends its descent at the unshifted limit when DropDepthBelowLimit is non-zero would guard the one value that deliberately applies only to the player.

@@ -1,7 +1,8 @@
 /*
  * Runs a cane claw that drops, sticks to items, lifts them and carries them to the drop point.
- * Drop starts PickUpRoutine, which descends until the low limit, a 10 s timeout or an
- * InterruptCommand. It then sets the state to Sticky, lifts, slides right and releases the items
+ * Drop starts PickUpRoutine, which descends until DropDepthBelowLimit under the low limit, the
+ * DropTimeout (10 s by default, off when zero or less) or an InterruptCommand. After SettleDelay
+ * it sets the state to Sticky, waits AttachDelay, lifts, slides right and releases the items
  * before reporting to the machine. FixedUpdate mirrors ClawState onto StickyPart, so the sticky
  * segment is active and sticky only while the state is Sticky. EnemyClawRoutine descends and grabs
  * the same way but only rises to the enemy spawn point.
@@ -24,6 +25,41 @@
         /// lifts to.
         /// </summary>
         public float PickupHeightOffset;
+
+        /// <summary>
+        /// How far below the cane low limit the player's drop may go. The enemy routine ignores
+        /// this and always stops exactly at the limit. Negative values are treated as zero.
+        /// </summary>
+        public float DropDepthBelowLimit = 0.5f;
+
+        /// <summary>
+        /// Seconds the player's drop may descend before it gives up and turns sticky where it
+        /// is. Zero or less turns the timeout off, so only the low limit or an interrupt ends
+        /// the descent.
+        /// </summary>
+        public float DropTimeout = 10f;
+
+        /// <summary>
+        /// Pause after the descent before the cane turns sticky, used by both the player and the
+        /// enemy routine.
+        /// </summary>
+        public float SettleDelay = 0.5f;
+
+        /// <summary>
+        /// Wait after the cane turns sticky so items can attach before the lift, used by both the
+        /// player and the enemy routine.
+        /// </summary>
+        public float AttachDelay = 1.5f;
+
+        /// <summary>
+        /// Wait after the items are released before the top wall returns, outside the last round.
+        /// </summary>
+        public float ReleaseDelay = 0.75f;
+
+        /// <summary>
+        /// Wait after the items are released before the top wall returns, on the last round.
+        /// </summary>
+        public float LastRoundReleaseDelay = 2f;
         
         /// <summary>
         /// Set by InterruptCommand and cleared at the start of each drop; it only cuts the descent
@@ -62,7 +98,7 @@
         public override IEnumerator EnemyClawRoutine(Vector2 startPosition)
         {
             ClawState = EStickyClawState.NotSticky;
-            // The enemy descends exactly to the low limit, without the extra half unit, the
+            // The enemy descends exactly to the low limit, without the extra depth, the
             // timeout or the interrupt.
             yield return MoveToCustomStartPosition(startPosition);
             
@@ -76,12 +112,12 @@
                 reachedBottom = Slider.position.y <= lowLimit;
                 yield return new WaitForFixedUpdate();
             }
-            yield return new WaitForSeconds(0.5f);
-
-            // The 0.5 s pause lets the cane settle before it turns sticky, and the 1.5 s wait
-            // gives items time to attach before the lift.
+            yield return new WaitForSeconds(SettleDelay);
+
+            // The SettleDelay pause lets the cane settle before it turns sticky, and the
+            // AttachDelay wait gives items time to attach before the lift.
             ClawState = EStickyClawState.Sticky;
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(AttachDelay);
             Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(false);
             
             var reachedTop = false;
@@ -104,11 +140,12 @@
             _earlyExit = false;
             var timer = 0f;
             ClawState = EStickyClawState.NotSticky;
-            // The player's drop goes half a unit below the cane limit. The clamp makes the last
-            // step land on the limit: at 1.0 with a step of 0.3 and a limit of 0.8, the slider
-            // moves to 0.8 and the loop ends.
-            var lowLimit = Machine.ClawMachineBox.CaneClawLowLimit.position.y - 0.5f;
-            while (!reachedBottom && timer < 10f && !_earlyExit)
+            // The player's drop goes DropDepthBelowLimit (half a unit by default) below the cane
+            // limit. The clamp makes the last step land on the limit: at 1.0 with a step of 0.3
+            // and a limit of 0.8, the slider moves to 0.8 and the loop ends. A DropTimeout of
+            // zero or less never ends the descent.
+            var lowLimit = Machine.ClawMachineBox.CaneClawLowLimit.position.y - Mathf.Max(0f, DropDepthBelowLimit);
+            while (!reachedBottom && (DropTimeout <= 0f || timer < DropTimeout) && !_earlyExit)
             {
                 var movementVector = Slider.position + Vector2.down * Config.DropSpeed * Time.fixedDeltaTime;
                 movementVector.y = Mathf.Max(movementVector.y, lowLimit);
@@ -123,11 +160,11 @@
                 }
                 timer += Time.fixedDeltaTime;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(SettleDelay);
 
             ClawState = EStickyClawState.Sticky;
             AudioSystem.PlaySoundEffect(Configuration.AudioSettings.CaneSpikesActivateSound);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(AttachDelay);
             Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(false);
             
             var reachedTop = false;
@@ -158,8 +195,8 @@
             yield return new WaitForSeconds(0.5f);
 
             // The release runs in order: stickiness off, items released, machine told, collider
-            // disabled. The wait is longer on the last round before the top wall returns and the
-            // action is reported finished.
+            // disabled. The last round waits LastRoundReleaseDelay and other rounds ReleaseDelay
+            // before the top wall returns and the action is reported finished.
             ClawState = EStickyClawState.NotSticky;
             AudioSystem.PlaySoundEffect(Configuration.AudioSettings.CaneSpikesRetreatSound);
             StickyPart.ReleaseItems();
@@ -167,11 +204,11 @@
             DisableClawCollider();
             if (Machine.LastRound)
             {
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(LastRoundReleaseDelay);
             }
             else
             {
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(ReleaseDelay);
             }
 
             Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(true);
